AddPropertyChangedEvent runs its action for every property change on every item, so a collection wired to a save also saves when a property nobody stores changes. Callers should be able to name the item properties they care about, with either form of action. Items being added or removed, and notifications that cover a whole item, must still run the action. Existing calls keep working as they do.

AddPropertyChangedEvent builds a manager from the action alone and attaches its handlers to the collection and to the items in it. Nothing in that call says which properties matter, so any PropertyChanged from an item reaches the action. That suits a small model, but with an action that writes a file, a purely visual property costs as much as a real edit. The form that takes PropertyChangedEventArgs lets a caller filter inside the lambda, but the plain Action form hands over no arguments, so there the caller has nothing to filter on.

I want the filter in the manager's constructor, with the extension methods passing the names along. Leaving it to each caller's lambda is the obvious alternative, but then every caller has to remember the two cases where a name comparison gives the wrong answer. One is null arguments, which probably stand for a change to the collection itself. The other is a null or empty PropertyName, which by the INotifyPropertyChanged convention means that all properties of the item may have changed. Both must run the action whatever names were given. The new constructor wraps the action in that check and chains to the existing one that takes PropertyChangedEventArgs, so it creates no handlers of its own.

Take a save action and an item that raises PropertyChanged for "IsSelected". Today the action runs. With "Name" given as the only property, "IsSelected" is not found in the array and the action is skipped, while "Name" still runs it. An item raising an empty property name runs the action both today and with the filter in place. The comparison is exact and case-sensitive, so "name" does not match "Name"; nameof at the call site avoids that slip.

The names come as a params array on both extension overloads, after the action. A call that passes only an action still binds to the method without names, because C# prefers that over an expanded params form. The PropertyChangedEventArgs version of that method now forwards an empty array, and an empty array means every property counts, so existing callers see the same notifications. It also means that someone who builds the list at run time and ends up with no names gets every change rather than silence, which is the safer failure for a save. The constructor summary that speaks of both constructors has to be reworded, since there are now three.

A test should use an item type with two properties and a counter as the action. It should pin that the named property counts, the other does not, an empty property name does, and adding an item does. It should also cover an item added after the call, whose unnamed property must be ignored as well, and a call without names, where both properties count. Running the filter cases through both action forms is worthwhile, because the plain form goes through one more wrapper.

@@ -26,7 +26,24 @@
 		public PropertyChangedEventHandler PropertyChangedEventHandler { get; }
 
 		/// <summary>
-		/// Both constructors route into the same handlers; this overload drops the event arguments
+		/// Limits item changes to the named properties; with no names, every property counts.
+		/// </summary>
+		public ObservableCollection_PropertyChangedEventHandler(Action<PropertyChangedEventArgs> actionToPerform, string[] propertyNames)
+			: this(args =>
+			{
+				// Null arguments stand for a collection-level change and an empty name for a change
+				// of the whole item, so neither can be ruled out by name.
+				if (args == null || string.IsNullOrEmpty(args.PropertyName)
+					|| propertyNames.Length == 0 || Array.IndexOf(propertyNames, args.PropertyName) >= 0)
+				{
+					actionToPerform(args);
+				}
+			})
+		{
+		}
+
+		/// <summary>
+		/// All constructors route into the same handlers; this overload drops the event arguments
 		/// so callers can pass a plain Action.
 		/// </summary>
 		public ObservableCollection_PropertyChangedEventHandler(Action actionToPerform)
@@ -128,10 +145,24 @@
 		///</example>
 		public static void AddPropertyChangedEvent<T>(this ObservableCollection<T> collection, Action<PropertyChangedEventArgs> actionToPerform)
 		{
+			AddPropertyChangedEvent(collection, actionToPerform, new string[0]);
+		}
+
+		///
+		///<example>
+		///collection.AddPropertyChangedEvent(() => { SomeObject.Save(); }, "Name", "Path");
+		///</example>
+		public static void AddPropertyChangedEvent<T>(this ObservableCollection<T> collection, Action actionToPerform, params string[] propertyNames)
+		{
+			AddPropertyChangedEvent(collection, _ => actionToPerform(), propertyNames);
+		}
+
+		public static void AddPropertyChangedEvent<T>(this ObservableCollection<T> collection, Action<PropertyChangedEventArgs> actionToPerform, params string[] propertyNames)
+		{
 			// Handlers are attached to the items present now; items added later get theirs through
 			// the CollectionChanged handler. Each call creates a new manager, so calling twice
 			// runs the action twice.
-			var manager = new ObservableCollection_PropertyChangedEventHandler<T>(actionToPerform);
+			var manager = new ObservableCollection_PropertyChangedEventHandler<T>(actionToPerform, propertyNames);
 			collection.CollectionChanged += manager.CollectionChangedEventHandler;
 			foreach(var item in collection)
 			{
